Saving in the service provider dialog holds the UI thread for the whole request to /serviceProvider/transaction, which is allowed up to 300000 ms. Until the server answers, the window does not repaint or respond and looks hung. The dialog should stay live while a save is running and show itself as loading. During that time the record must not be posted twice, altered or abandoned by closing the dialog. The toast, dialog result, failure message and type of any exception should stay as they are, though running the save command will now return before the request has finished.

The slow part of this view model is the tail of Save. It serializes serviceBill and then calls DataRequest.Post directly, with a timeout of 300000. A command bound to a button runs on the UI thread, so that thread sits inside the call until the server answers or the timeout expires. Serializing a handful of fields costs next to nothing beside a network round trip, so the wait is the only cost here worth attacking.

Suppose the server takes eight seconds and then reports success. Today nothing is repainted and no input is handled for those eight seconds, after which the toast appears and DialogResult becomes true. If the server never answers and the timeout is honoured, the same freeze can last five minutes. The user can reasonably conclude that the program has crashed and kill it, without knowing whether the transaction was recorded.

I cannot make the server faster from here, and shortening the timeout would turn slow successes into failures. What I can do is take the wait off the UI thread. The JSON string is already complete before the request starts, so the background work needs only that string. It reads no property and touches no control, which makes the split clean.

For the mechanism I prefer BackgroundWorker. An async method would read a little better, but it depends on a compiler and framework level that I would have to confirm for this project, whereas BackgroundWorker is in every version that can run this code. It also raises its completion event through the synchronization context captured at the start, so the toast and the DialogResult assignment return to the UI thread without explicit dispatcher calls. The worker hands back just a bool, namely whether Status equals "success", so I need not name the type that Post returns.

Freeing the UI thread removes a protection that the freeze gave by accident: nobody could interact with the dialog while it was posting. A second click on Save could now create a second transaction, which is far worse than a frozen window. IsLoading already exists and raises its change notification, so it is the natural flag. Save and Close both get a condition that is false while IsLoading is true, and the setter asks both commands to re-evaluate it. Any other code that sets IsLoading will then disable those two commands as well, which fits the name, though it is worth checking whether anything relies on the opposite.

Gating the commands does not cover the input fields. If someone corrected the amount during the wait, the request would still carry the old value, and a success would close the dialog as though the correction had been stored. So I also disable the window while the request runs and enable it again when it ends. Disabling still lets it repaint, so a loading indicator bound to IsLoading, if the view has one, can finally be drawn.

The title bar is the remaining way out, because its close button does not go through CloseCommand. If the window closed mid-request, the later assignment to DialogResult would throw, since that property can only be set on a window currently shown as a dialog. A Closing handler that cancels while the save is pending prevents this. It has to be detached before DialogResult is set, because that assignment closes the window by raising Closing, and the handler would otherwise veto our own success. That is why completion restores the idle state before anything else.

Exceptions need care too. At present anything thrown by Post leaves Save on the UI thread. BackgroundWorker catches it and exposes it as Error, and reading Result in that case would throw a TargetInvocationException wrapped around it. I throw Error itself instead, so an application-level handler still meets the same exception type and message. The cost is that the stack trace starts again at the rethrow. The idle state is restored first, so if the application survives the exception, the dialog is usable.

With these changes, the eight-second success goes like this: IsLoading becomes true, the window is disabled but keeps painting, and Save returns at once. After eight seconds the completion handler sets IsLoading to false, detaches the Closing handler, shows the toast and sets DialogResult to true. In the failing case the bool is false, the window is enabled again, and the generic failure message appears with the entered values still in place.

For callers, the visible difference is that executing SaveCommand returns before the outcome is known. A caller that opens the dialog modally and looks at its result is unaffected, because the dialog cannot close until the request has ended. The pay detail view model sets BeforeAmount on this object, and the window's code-behind executes LostFocusCommand directly. Neither depends on Save, and LostFocusCommand stays ungated, so it can still run when disabling the window moves the focus.

One assumption has to be checked: DataRequest.Post must be safe to call from a pool thread. It probably only performs an HTTP call and parses the reply, but if it shows a window of its own or depends on the culture of the UI thread, that would need attention. Application.Current.Properties can be read from any thread, so reading session values from there would not be a problem.

A test should hold the request open and check that Save has returned, that IsLoading is true, and that both commands report they cannot execute. It should also try to close the window and find it still open. Letting the request succeed must then close the dialog with a true result and exactly one post. A failing reply must leave it open, enabled and ready for another try, and a throwing request must surface the original exception type with IsLoading back at false. The test needs a running dispatcher, otherwise completion arrives on a pool thread.

@@ -2,7 +2,8 @@
  * Backs a dialog that builds and posts a transaction record for a service provider. LostFocus
  * recomputes AfterAmount as BeforeAmount plus TatalAmount when its command runs. Save checks the
  * required fields and posts them as JSON to /serviceProvider/transaction, and Close dismisses the
- * dialog. Payer is filled from the current application's Account property when the view model is
+ * dialog. The post runs off the UI thread, and until it ends the dialog stays open and neither Save
+ * nor Close can run. Payer is filled from the current application's Account property when the view model is
  * built.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using WELRINO.Base.Data;
@@ -85,6 +87,8 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                SaveCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -250,8 +254,8 @@
         }
         public ServiceAddWindowViewModel()
         {
-            SaveCommand = new DelegateCommand<Window>(Save);
-            CloseCommand = new DelegateCommand<Window>(Close);
+            SaveCommand = new DelegateCommand<Window>(Save, IsIdle);
+            CloseCommand = new DelegateCommand<Window>(Close, IsIdle);
             LostFocusCommand = new DelegateCommand(LostFocus);
         }
 
@@ -273,7 +277,8 @@
         }
 
         /// <summary>
-        /// win must not be null. Nothing is saved.
+        /// win must not be null. Nothing is saved. Not available while a save is running, because
+        /// the outcome of that save still has to be shown.
         /// </summary>
         private void Close(Window win)
         {
@@ -302,11 +307,68 @@
                 return;
             }
             string data = JsonConvert.SerializeObject(serviceBill);
-           var result= DataRequest.Post<int?>("/serviceProvider/transaction", data, timeout: 300000);
+            SetSaving(win, true);
+            // The request can last until its timeout, so it runs off the UI thread. It needs only
+            // the finished JSON and touches neither the window nor the properties.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                var result = DataRequest.Post<int?>("/serviceProvider/transaction", data, timeout: 300000);
+                e.Result = result.Status == "success";
+            };
+            worker.RunWorkerCompleted += (sender, e) => FinishSave(win, e);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Condition of Save and Close. win is not used and may be null.
+        /// </summary>
+        private bool IsIdle(Window win)
+        {
+            return !IsLoading;
+        }
+
+        /// <summary>
+        /// Locks the dialog while a save is running and unlocks it afterwards. The window is
+        /// disabled so that no field can differ from the record being posted.
+        /// </summary>
+        private void SetSaving(Window win, bool saving)
+        {
+            IsLoading = saving;
+            win.IsEnabled = !saving;
+            if (saving)
+            {
+                win.Closing += KeepOpen;
+            }
+            else
+            {
+                win.Closing -= KeepOpen;
+            }
+        }
+
+        /// <summary>
+        /// Covers the title bar, which closes the window without using CloseCommand.
+        /// </summary>
+        private void KeepOpen(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended. The dialog is unlocked first, since
+        /// setting DialogResult closes the window and KeepOpen would cancel that.
+        /// </summary>
+        private void FinishSave(Window win, RunWorkerCompletedEventArgs e)
+        {
+            SetSaving(win, false);
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
             // On success a toast is shown and DialogResult true closes the modal window. On
             // failure a generic failure message is shown, not the server's, and the entered values
             // stay for another try.
-            if (result.Status == "success")
+            if ((bool)e.Result)
             {
                 Common.Utils.Toast.Show(Language.Get("Lang.AddSuccess"));
                 win.DialogResult = true;
